The diagnostics property grid shows each custom URL override from the debug configuration in its own row, next to the environment name. To find out whether any address is overridden, you have to read every one of those rows and notice which cells are blank.

Please have the grid state in one row of the Environments category which custom URL settings carry a value, using the same names as the rows themselves, and say so plainly when there are none. Null and empty settings count as not provided. The existing rows must keep showing what they show today.

FromDebugConfiguration copies the custom URL settings one by one from the configuration into properties of the same name: RegistrationPageCustomUrl, NewProjectPageCustomUrl, StartPageCustomUrl, WebUICustomUrl and so on. Each is a straight assignment, so a setting that was never given arrives as null or an empty string and ends up as a blank cell. Nothing in those assignments draws a conclusion from the values taken together. The question somebody usually brings to a diagnostics view, namely whether this installation points anywhere unusual, is left for the reader to work out row by row.

What I want is one more string in the 2.Environments category that names the settings holding a value. I call it CustomUrlsProvided rather than something with "active" in it, because the snapshot only knows that a value was supplied. Whether the program honours a custom URL in every environment is decided elsewhere and still has to be checked, so the row should not claim more than it knows.

The row lists setting names, not addresses. The addresses already have their own cells, and joining up to seven of them would give a line too long to read in a grid. I take the names with nameof on the properties, so the text matches the row names and follows along if a property is ever renamed. A bare count would be shorter, but it would send the reader straight back to hunting for the filled cells.

Two configurations show the difference. Suppose StartPageCustomUrl and WebUICustomUrl are set and the other custom URLs are null. Today the grid has two filled cells among blank ones and no summary; with the change the new row reads "StartPageCustomUrl, WebUICustomUrl". Suppose instead that none is set. Today that is only a run of blank cells, while the new row reads "none". I prefer an explicit word to an empty string there, because one more blank cell would be exactly as ambiguous as the ones it is meant to summarise.

The test for a value is string.IsNullOrEmpty, so null and "" both count as not provided. A string of spaces does count as provided. That is deliberate: such a value looks blank in its own cell although the configuration really contains something, and seeing its name in the summary is the quickest way to spot the mistake. Trimming or using the whitespace check would hide the one case that the separate rows cannot reveal by eye.

I considered computing the text inside the property's getter. It would then follow any later assignment to the URL properties, whose setters are public. But the neighbouring property is a plain backing field filled by the factory, and the snapshot is meant to be copied once, so I keep the same shape with ReadOnly(true) and a public setter. The cost is ordering: the summary reads the values already copied into settings, so it has to be assigned after WebUICustomUrl, the last of them. A short comment beside the assignment says so.

The work goes into a private static helper that takes the snapshot, with a second small one that appends a name when its value is present. That keeps the factory a flat list of assignments and avoids seven repeated conditions. The only other thing needed is the System.Collections.Generic import for the list. The form obtains its snapshot through FromDebugConfiguration with a single argument, and that signature stays as it is, so the call compiles unchanged. What a user notices is one extra row, and none of the existing assignments is altered.

A test should build a configuration and pin down the exact text: "none" when every custom URL is null, and also when they are all empty; a single name with no separator when only one is set; and all seven names, separated by a comma and a space, in the helper's order when every one is set. A spaces-only value should be covered as well, since that choice is easy to reverse by accident. It is also worth asserting that WebUICustomUrl itself still comes through untouched alongside the summary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using NorroTor.BL.Core.Settings;
 
@@ -49,6 +50,8 @@
         settings.NewProjectPageCustomUrl = configuration.NewProjectPageCustomUrl;
         settings.StartPageCustomUrl = configuration.StartPageCustomUrl;
         settings.WebUICustomUrl = configuration.WebUICustomUrl;
+        // Reads the custom URLs already copied into settings, so it has to come after all of them.
+        settings.CustomUrlsProvided = DescribeProvidedCustomUrls(settings);
         // MessageToUser is assigned with the environment values but is shown under "1.General".
         settings.MessageToUser = configuration.MessageToUser;
 
@@ -79,6 +82,32 @@
         return settings;
     }
 
+    /// <summary>
+    /// Names the custom URL settings that hold a value, separated by commas, or returns "none".
+    /// Null and empty count as not provided. A value of only spaces is listed, because its own
+    /// cell looks blank in the grid although the configuration contains something.
+    /// </summary>
+    private static string DescribeProvidedCustomUrls(DebugSettingsSnapshot settings)
+    {
+        var names = new List<string>();
+        AddIfProvided(names, nameof(ApiEndpointCustomUrl), settings.ApiEndpointCustomUrl);
+        AddIfProvided(names, nameof(HelpCenterCustomUrl), settings.HelpCenterCustomUrl);
+        AddIfProvided(names, nameof(HelpCustomUrl), settings.HelpCustomUrl);
+        AddIfProvided(names, nameof(RegistrationPageCustomUrl), settings.RegistrationPageCustomUrl);
+        AddIfProvided(names, nameof(NewProjectPageCustomUrl), settings.NewProjectPageCustomUrl);
+        AddIfProvided(names, nameof(StartPageCustomUrl), settings.StartPageCustomUrl);
+        AddIfProvided(names, nameof(WebUICustomUrl), settings.WebUICustomUrl);
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
+
+    private static void AddIfProvided(List<string> names, string name, string url)
+    {
+        if (!string.IsNullOrEmpty(url))
+        {
+            names.Add(name);
+        }
+    }
+
     #region Generals
     /// <summary>
     /// Defines if the App is on debug mode.
@@ -299,6 +328,18 @@
         set { _webUICustomUrl = value; }
     }
     private string _webUICustomUrl;
+
+    /// <summary>
+    /// Names of the custom url settings above that hold a value, or "none".
+    /// </summary>
+    [System.ComponentModel.Category("2.Environments")]
+    [ReadOnly(true)]
+    public string CustomUrlsProvided
+    {
+        get { return _customUrlsProvided; }
+        set { _customUrlsProvided = value; }
+    }
+    private string _customUrlsProvided;
     #endregion
 
     #region Quick Start
